On the export details summary, the rules behind what is shown are spread out and repeated. Localized texts arrive through long lists of interchangeable string arguments, so swapping two would compile and show the wrong behaviour text. The initial header choice is set in two separate spots, and whether the viewer owns the export is tested twice in different forms. Please have each of these rules decided in one place, so that they cannot drift apart. An export with no owner must always count as not owned by the viewer; everything else users see, and what gets saved, stays the same.

The binding code mixes two jobs: copying stored values into labels, and deciding things. The copying is harmless. The decisions are where a maintainer can go wrong, and there are four kinds: which localized text describes a replace mode, which radio button starts selected, how the copy checkbox starts, and whether the viewer owns the export. I want each to be stated once.

The texts are the most awkward. The Excel block declares five empty strings, passes all five by ref to LoadResourceTexts, and then picks one in a chained conditional. Every argument is a string, so if the call lists strReplaceWorkbook where the signature expects replaceWorksheet, the compiler accepts it and the label quietly describes the wrong action. To check the call I have to match argument order against a signature that sits well away from it.

There are three overloads of that loader, told apart only by how many ref strings they take. The two-argument and three-argument versions both read ReplaceTable and AppendToTable with identical code. Nothing in the name says which destination each one serves, so the comments carry that. They also load more than is needed: the Excel block looks up five keys, although the behaviour label uses one text and the record count uses at most one more.

What all three loaders really share is a single rule: look up a key, and use its text if it exists or an empty string if it does not. That rule deserves one small method, GetLocalText, which takes the key and returns the text. Each binding block then maps its enum value straight to a resource key, so the mode and the key sit on the same line and there is no argument order left to get wrong.

I considered keeping the loaders and giving them distinct names, or having them return a small object with named properties. Either would remove the overload confusion, but each destination would still need its own loader and would still fetch texts it never shows. I also considered one method per replace enum. The conditionals are short and each is used once, so I would rather leave them beside the label they fill.

For a concrete case, take an Excel export whose replace value is EExcelReplace.Update and whose numOfRecords is 0. Today the block loads five strings and shows strUpdateWorksheet and strExportAllRecords, which come from the UpdateWorksheet and ExportAllRecords resources. With the new code the behaviour label asks for UpdateWorksheet and the record label asks for ExportAllRecords, so both texts are identical. With numOfRecords at 250, the label reads 250 either way, and the new code does not consult the ExportAllRecords resource at all.

The fallbacks have to survive exactly. In the Excel mapping any value other than Replace, Update or ReplaceAll means append. In the Access mapping EAccessReplace.None means replace the table and everything else means append. In the SQL Server mapping the leftover case is replacing the data in the table. The Access rule reads oddly, but it is what the label says today, and changing its meaning is not part of this work. A missing resource still gives an empty label, because GetLocalText returns string.Empty.

The header choice has a different problem, which is that its priority is implied by statement order. The Excel block sets RblShowHeader from the stored suppressHeaders, and a later statement overwrites it if the request carries a value. A comment in the Excel block has to warn that the stored choice may still be overridden. I move both into BindHeaderChoice, where the request value is tested first and the stored Excel option is the alternative.

Suppose the export stores suppressed headers and the request says suppressHeaders=false. The present code selects "0" and then replaces it with "1". The new code selects "1" once. With no request value, both select "0". If there is neither a request value nor an Excel options block, neither version touches the list, so whatever selection the control started with remains. I keep that third case on purpose instead of inventing a default.

Ownership is the rule that is already slightly out of step. The binding code turns a null owner into a null string and compares it with the current user name, while SaveSetting tests IsOwnerNull first and then compares. A comment claims that both follow the same rule. They agree whenever the current user has a name. If the user name were null as well, binding would treat the viewer as the owner and disable the checkbox, while saving would still store a preference.

A signed-in user probably always has a name, so I doubt that case is ever reached. Still, two spellings of one rule are exactly how it drifts. IsOwnedByCurrentUser becomes the single answer: a row with no owner is owned by nobody, and otherwise the names must match. It sides with SaveSetting in the corner case, which also keeps the editable checkbox and the stored preference consistent with each other.

The copy checkbox moves into BindCopyChoice with its order intact: for someone who is not the owner, the stored preference wins, then the request value, then checked. For example, a non-owner with a stored preference of false and a request value of true gets an unchecked box before and after. An owner gets an unchecked, disabled box, and the preference lookup is still skipped for owners. I keep the explicit branches rather than condensing them, since the order is the point of the method.

On the outside, one page declares this control as a field, and nothing it relies on changes: the control's type stays as it is and GetMenuTitle keeps its signature. That method repeats the same look-up-or-empty rule, so it can simply return GetLocalText("MenuTitle"). The loaders being replaced have no access modifier, so they are private and no other class can be calling them. Several comments name the old loaders or say that MyDataBind handles the checkbox, and those need to follow the code.

A test should pin the mappings first: every replace value for each of the three destinations against its resource key, including an unlisted value for the fallbacks, plus a key that does not exist giving an empty string. After that come the header priorities, with the request value both agreeing and disagreeing with the stored one, and the copy priorities for a viewer who is not the owner. Ownership needs three rows: owner equal to the viewer, owner different, and owner null, checking that the checkbox is editable exactly when SaveSetting would store something. The control depends on its page and on the data layer, so some of this is probably easiest to check through the rendered page.

@@ -3,8 +3,9 @@
  * user start a run with two choices: suppress column headers, and copy files. On the first request
  * MyDataBind loads the row for the current user, fills the general labels and joins the runtime
  * variable names. It then reveals one panel for each non-null options block from
- * CExportReportManager.GetEPOptions, turning enum values into localized texts through the
- * LoadResourceTexts overloads. A missing row sends the user back to the list. ButtonRun_Click
+ * CExportReportManager.GetEPOptions, mapping enum values to resource keys whose localized texts
+ * come from GetLocalText. BindHeaderChoice and BindCopyChoice decide how the two choices start.
+ * A missing row sends the user back to the list. ButtonRun_Click
  * saves the copy preference through SaveSetting, then redirects to the runtime-variables step with
  * the header and copy flags.
  */
@@ -113,8 +114,8 @@
         protected Label lblSQLBehaviour;
         protected Label LabelSQLBehaviour;
         /// <summary>
-        /// Editable only for users who are not the owner; for the owner MyDataBind unchecks and
-        /// disables it.
+        /// Editable only for users who are not the owner; for the owner BindCopyChoice unchecks
+        /// and disables it.
         /// </summary>
         protected CheckBox chkCopyFiles;
         protected Button ButtonRun;
@@ -149,9 +150,8 @@
         }
 
         /// <summary>
-        /// Fills every label from the stored row and options; for the settings that are not
-        /// read-only, it decides the initial state in priority order: request parameter or stored
-        /// preference first, then default.
+        /// Fills every label from the stored row and options; the initial state of the settings
+        /// that are not read-only is left to BindHeaderChoice and BindCopyChoice.
         /// </summary>
         void MyDataBind()
         {
@@ -205,30 +205,16 @@
                     // Utils.GenerateExcelColumnCaption, not as the raw number.
                     LabelStartColumn.Text = Utils.GenerateExcelColumnCaption(json.excelOptions.column);
 
-                    // Empty defaults stay in place when a resource entry is missing, so the label
-                    // then shows nothing.
-                    string strAppendData = string.Empty;
-                    string strReplaceWorksheet = string.Empty;
-                    string strReplaceWorkbook = string.Empty;
-                    string strUpdateWorksheet = string.Empty;
-                    string strExportAllRecords = string.Empty;
-
-                    LoadResourceTexts(ref strAppendData, ref strReplaceWorksheet, ref strReplaceWorkbook,
-                                        ref strUpdateWorksheet, ref strExportAllRecords);
-
-                    // Replace shows the replace-worksheet text, Update the update text, ReplaceAll
-                    // the replace-workbook text, and any other value the append text.
-                    LabelExcelBehaviour.Text = json.excelOptions.replace == EExcelReplace.Replace ? strReplaceWorksheet :
-                                               json.excelOptions.replace == EExcelReplace.Update ? strUpdateWorksheet :
-                                               json.excelOptions.replace == EExcelReplace.ReplaceAll ? strReplaceWorkbook : strAppendData;
+                    // Any value other than the three named ones means appending.
+                    LabelExcelBehaviour.Text = GetLocalText(
+                        json.excelOptions.replace == EExcelReplace.Replace ? "ReplaceWorksheet" :
+                        json.excelOptions.replace == EExcelReplace.Update ? "UpdateWorksheet" :
+                        json.excelOptions.replace == EExcelReplace.ReplaceAll ? "ReplaceWorkbook" : "AppendData");
 
                     // A record count of zero means the whole result set, so it shows the
                     // export-all text instead of "0".
-                    LabelNoRows.Text = json.excelOptions.numOfRecords == 0 ? strExportAllRecords : json.excelOptions.numOfRecords.ToString();
-
-                    // This stored choice may still be overridden by the request parameter further
-                    // down.
-                    RblShowHeader.SelectedValue = json.excelOptions.suppressHeaders ? "0" : "1";
+                    LabelNoRows.Text = json.excelOptions.numOfRecords == 0 ?
+                        GetLocalText("ExportAllRecords") : json.excelOptions.numOfRecords.ToString();
                 }
 
                 if (json.accessOptions != null)
@@ -237,14 +223,10 @@
                     LabelAccessDatabaseName.Text = json.accessOptions.databaseName;
                     LabelAccessTableName.Text = json.accessOptions.tableName;
 
-                    string strReplaceTable = string.Empty;
-                    string strAppendToTable = string.Empty;
-
-                    LoadResourceTexts(ref strReplaceTable, ref strAppendToTable);
-
                     // EAccessReplace.None shows the replace-table text, and every other value
                     // shows the append text.
-                    LabelAccessBehaviour.Text = json.accessOptions.replace == EAccessReplace.None ? strReplaceTable : strAppendToTable;
+                    LabelAccessBehaviour.Text = GetLocalText(
+                        json.accessOptions.replace == EAccessReplace.None ? "ReplaceTable" : "AppendToTable");
                 }
 
                 if (json.xmlOptions != null)
@@ -281,46 +263,16 @@
                     LabelSQLDatabase.Text = json.sqlServerOptions.databaseName;
                     LabelSQLTableName.Text = json.sqlServerOptions.tableName;
 
-                    string strReplaceTable = string.Empty;
-                    string strAppendToTable = string.Empty;
-                    string strReplaceDataInTable = string.Empty;
-
-                    LoadResourceTexts(ref strReplaceTable, ref strAppendToTable, ref strReplaceDataInTable);
-
                     // Replace shows the replace-table text, Append the append text, and any other
                     // value the replace-data text.
-                    LabelSQLBehaviour.Text = json.sqlServerOptions.replace == ESqlReplace.Replace ? strReplaceTable :
-                                             json.sqlServerOptions.replace == ESqlReplace.Append ? strAppendToTable : strReplaceDataInTable;
-                }
-
-                // A value passed in the request wins over the stored option, e.g.
-                // suppressHeaders=false selects "1" even when the export stores suppressed
-                // headers.
-                if (Parameters.suppressHeaders != null)
-                    RblShowHeader.SelectedValue = Parameters.suppressHeaders.Value ? "0" : "1";
-
-                // A null owner becomes null here, so the export counts as not owned by the current
-                // user, the same rule SaveSetting uses.
-                string userName = !row.IsOwnerNull() ? row.Owner : null;
-                if (userName != Current.user.UserName)
-                {
-                    // Priority: the user's stored preference first, then the request parameter,
-                    // then a default of copying.
-                    bool? copy = eXPorter2Logic.report.CopyManager.WantToCopyEPFiles(Current.user.UserName, row.IDReport);
-                    if (copy != null)
-                        chkCopyFiles.Checked = (bool)copy;
-                    else if (Parameters.copy !=null)
-                        chkCopyFiles.Checked = (bool)Parameters.copy;
-                    else
-                        chkCopyFiles.Checked = true; 
-                }
-                else
-                {
-                    // The owner never gets the copy option, and SaveSetting stores nothing for
-                    // owners.
-                    chkCopyFiles.Checked = false;
-                    chkCopyFiles.Enabled = false;
-                }
+                    LabelSQLBehaviour.Text = GetLocalText(
+                        json.sqlServerOptions.replace == ESqlReplace.Replace ? "ReplaceTable" :
+                        json.sqlServerOptions.replace == ESqlReplace.Append ? "AppendToTable" : "ReplaceDataInTable");
+                }
+
+                BindHeaderChoice(json);
+                BindCopyChoice(row);
+
                 // Returning here keeps the redirect below for the missing-row case only.
                 return;
             }
@@ -328,55 +280,60 @@
         }
 
         /// <summary>
-        /// Each overload looks up fixed local resource keys and overwrites a ref argument only when
-        /// its resource exists, so the caller's default survives a missing key.
-        /// </summary>
-        void LoadResourceTexts(ref string appendData, ref string replaceWorksheet, 
-                               ref string replaceWorkbook, ref string updateWorksheet, 
-                               ref string exportAllRecords)
-        {
-            object o = GetLocalResourceObject("AppendData");
-            if (o != null) appendData = o.ToString();
-
-            o = GetLocalResourceObject("ReplaceWorksheet");
-            if (o != null) replaceWorksheet = o.ToString();
-
-            o = GetLocalResourceObject("ReplaceWorkbook");
-            if (o != null) replaceWorkbook = o.ToString();
-
-            o = GetLocalResourceObject("UpdateWorksheet");
-            if (o != null) updateWorksheet = o.ToString();  
-            
-            o = GetLocalResourceObject("ExportAllRecords");
-            if (o != null) exportAllRecords = o.ToString();
-        }
-
-        /// <summary>
-        /// Access variant: only the replace and append texts.
-        /// </summary>
-        void LoadResourceTexts(ref string replaceTable, ref string appendToTable) 
-        {
-            object o = GetLocalResourceObject("ReplaceTable");
-            if (o != null) replaceTable = o.ToString();
-
-            o = GetLocalResourceObject("AppendToTable");
-            if (o != null) appendToTable = o.ToString();
-        }
-
-        /// <summary>
-        /// SQL Server variant: adds the replace-data text to the two table texts.
-        /// </summary>
-        void LoadResourceTexts(ref string replaceTable, ref string appendToTable, ref string replaceDataInTable)
-        {
-            object o = GetLocalResourceObject("ReplaceTable");
-            if (o != null) replaceTable = o.ToString();
-
-            o = GetLocalResourceObject("AppendToTable");
-            if (o != null) appendToTable = o.ToString();
-
-            o = GetLocalResourceObject("ReplaceDataInTable");
-            if (o != null) replaceDataInTable = o.ToString();
-
+        /// Selects the initial header choice. A value passed in the request wins over the stored
+        /// Excel option, e.g. suppressHeaders=false selects "1" even when the export stores
+        /// suppressed headers. With neither of them the list keeps its own initial selection.
+        /// </summary>
+        void BindHeaderChoice(EPExportOptions json)
+        {
+            if (Parameters.suppressHeaders != null)
+                RblShowHeader.SelectedValue = Parameters.suppressHeaders.Value ? "0" : "1";
+            else if (json.excelOptions != null)
+                RblShowHeader.SelectedValue = json.excelOptions.suppressHeaders ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Sets the initial state of the copy checkbox. For users who are not the owner the
+        /// priority is: stored preference first, then the request parameter, then a default of
+        /// copying.
+        /// </summary>
+        void BindCopyChoice(eXPorter2DataSets.dsViewReport.ViewEPListRow row)
+        {
+            if (IsOwnedByCurrentUser(row))
+            {
+                // The owner never gets the copy option, and SaveSetting stores nothing for
+                // owners.
+                chkCopyFiles.Checked = false;
+                chkCopyFiles.Enabled = false;
+                return;
+            }
+
+            bool? copy = eXPorter2Logic.report.CopyManager.WantToCopyEPFiles(Current.user.UserName, row.IDReport);
+            if (copy != null)
+                chkCopyFiles.Checked = (bool)copy;
+            else if (Parameters.copy != null)
+                chkCopyFiles.Checked = (bool)Parameters.copy;
+            else
+                chkCopyFiles.Checked = true;
+        }
+
+        /// <summary>
+        /// The one ownership rule of this control: an export without an owner belongs to nobody,
+        /// so it never counts as owned by the current user.
+        /// </summary>
+        bool IsOwnedByCurrentUser(eXPorter2DataSets.dsViewReport.ViewEPListRow row)
+        {
+            return !row.IsOwnerNull() && row.Owner == Current.user.UserName;
+        }
+
+        /// <summary>
+        /// Returns the local resource text for the key, or an empty string when the entry is
+        /// missing, so a label bound to it then shows nothing.
+        /// </summary>
+        string GetLocalText(string resourceKey)
+        {
+            object o = GetLocalResourceObject(resourceKey);
+            return o != null ? o.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -389,9 +346,9 @@
             eXPorter2DataSets.dsViewReport.ViewEPListRow row = DesignerManager.GetEPRow(Current.user.UserName, Parameters.idReport);
             if (row != null)
             {
-                // Same ownership test as MyDataBind, so a preference is stored only when the
+                // Same ownership test as BindCopyChoice, so a preference is stored only when the
                 // checkbox was editable.
-                if (row.IsOwnerNull() || row.Owner != Current.user.UserName)
+                if (!IsOwnedByCurrentUser(row))
                 {
                      string user = Current.user.UserName;
                      int idrep = row.IDReport;
@@ -455,12 +412,7 @@
         /// </summary>
         public string GetMenuTitle()
         {
-            string ret = string.Empty;
-            object o = GetLocalResourceObject("MenuTitle");
-
-            if (o != null) ret = o.ToString();
-
-            return ret;
+            return GetLocalText("MenuTitle");
         }
 
         /// <summary>
